The name suggested when the sale drug detail list is exported does not reliably describe the exported rows. It always shows the two date pickers, even when the rows come from an advanced query that ignores them, and it never mentions the search boxes. A search started with Enter can also use good codes left over from earlier text in the good-code box. The suggested name should reflect the search that was run: its dates and box conditions, or that it was an advanced query. It must stay a usable file name, and every search must follow the good-code box as it reads then.

The export builds its name when the button is pressed, from `timeSpan1.dtpStartDate.Value` and `timeSpan1.dtpEndDate.Value`. The rows are chosen by something else, the shared `query` field, which was filled by whichever search ran last. Nothing ties the two together. They agree after a plain date search and drift apart as soon as the filter comes from elsewhere. The comment above the name already admits this for the advanced template.

The advanced case is the clearest. `ucQuery_BtnClickEvent` sets `query = str`, replacing the whole filter, dates included. Suppose the pickers stand at 2024-03-01 and 2024-03-31, dates print in that form, and the template asks for one factory over all time. The file is then offered as 单据售药明细从2024-03-01到2024-03-31, although its rows may span years. Someone opening it later has no way to tell that the dates are wrong.

The search boxes give a milder version of the same fault. A search for batch A01 and a search with every box empty produce the same suggested name for the same dates. Two exports made in a row invite the user to overwrite the first with the second, and neither name says which is which.

The cause is that the search does not remember how it was made. So I want each place that sets `query` to record a title and the conditions beside it, and the export to read only those. There are three such places: the search button, the advanced template and the first load in `LoadList`. All three have to take part, because one that forgot would leave the previous search's description attached to new rows.

The obvious alternative is to work the name out at export time by reading the boxes again. That repeats the present mistake: a box can be edited after the search without being searched, and the name would describe the edit. Parsing `query` back into words is worse, since the template's string is opaque here. For the template I only record that an advanced query ran, giving 单据售药明细高级查询, and I leave its raw condition text out of the name.

Recording the conditions is also a good moment to tidy the five box checks. Each trims its text, skips an empty box and appends the same `like '%...%'` shape for a different column. If I only added a line for the name to each, every block would have two things to keep in step. One helper, `AppendLikeCondition`, takes the column, a label and the text, and does both. The filter keeps the same conditions in the same order; only a redundant leading space disappears from three of them.

The good-code box needs more care, because there the name could be honest about the text and still wrong about the rows. `goodCodes` is filled by `txtGoodCode_Leave`, and when the list is not empty the search uses it instead of the typed text. `Control_KeyDown` runs the search on Enter, which does not move the focus. The goods picker likewise only sets the text and puts the focus back in the box. In both cases the list can still belong to the previous text.

Take a box where A01 was typed and left, and the lookup returned A01. The user goes back, types B02 and presses Enter, assuming this box is among those wired to the handler, as it probably is. Under the present lines the list still holds A01, so the filter asks for `GoodCode like 'A01%'` while the box says B02. Clearing the box and pressing Enter is just as bad: the text is empty, but `goodCodes.Count > 0` still holds, so the old condition stays in force with nothing on screen to show it.

I fix that by remembering the text the codes were resolved from, in `goodCodesText`. The search compares it with the box and resolves again when they differ. With B02 it looks up B02, and if no codes come back it falls back to the prefix match on B02. With an empty box it gets an empty list and adds no good-code condition. When the user clicks away first, the Leave event has already resolved the same text, so the search makes no second lookup.

The lookup moves into `ResolveGoodCodes`, which both the Leave event and the search call. It keeps the existing error handling, so a failed lookup behaves the same from either side: the list has already been reset and the search uses the typed text. I store `goodCodesText` before the call, so a failing lookup is not repeated by every further search on the same text; leaving the box still tries again. One visible effect is that Enter on freshly typed text now gives the result that leaving the box and then searching gives.

Putting typed text in a file name brings its own trouble. A batch number such as A/1.5 contains a slash, which Windows does not allow in a name, and a dot, after which the rest could be taken for an extension when the dialog decides whether to add .xls. So the suggested name replaces the invalid characters and the dot with underscores, ending in _批号-A_1_5. The filter still receives the real text, because only the file name is cleaned.

Length is the other limit. Six filled boxes could produce a very long name, so I cut the condition part at 60 characters. The title with the dates comes first and is never cut. I also keep the conditions out of `reportName` itself and use them only for `sfd.FileName`. Whatever else uses `reportName` probably expects a short heading, and a sheet name, for instance, has a tight limit of its own.

Some things I leave alone on purpose. The first load uses `timeSpan1.EndDate` without the extra day the button adds, and its title names the same two dates as now. The name for a plain date search stays exactly as it is today. If the row count fails after `query` is set, the grid keeps its old rows while `query` is already new, which is also the case today; the title is set together with `query`, so an export would still be named for the rows it fetches.

Tests should pin the pairing of name and filter. A date search with empty boxes gives the present name, a batch search adds the batch, and an advanced query after either one shows neither dates nor leftover conditions. Editing a box after a search must not change the suggested name. For the good-code box, two sequences matter: resolve one text, replace it and search without leaving, then clear it and search again. The first must filter on the new text and the second must add no code condition. A value with a slash and a dot should yield a name the save dialog accepts.

@@ -41,10 +41,36 @@
         private CommonService commonService = new CommonService();
 
         /// <summary>
-        /// Codes resolved from the good-code box when it loses focus. When this list is not empty,
-        /// the search ORs its entries and does not use the typed text.
+        /// Codes resolved from the good-code box when it loses focus, or by a search when the text
+        /// has changed since then. When this list is not empty, the search ORs its entries and does
+        /// not use the typed text.
         /// </summary>
         List<string> goodCodes = new List<string>();
+        /// <summary>
+        /// The box text that goodCodes was resolved from. When it differs from the text in the box,
+        /// the codes are out of date and the next search resolves them again.
+        /// </summary>
+        private string goodCodesText = "";
+
+        /// <summary>
+        /// First part of every report title.
+        /// </summary>
+        private const string ReportBaseName = "单据售药明细";
+        /// <summary>
+        /// Longest condition text put into the suggested file name. Anything after it is cut off, so
+        /// long search texts do not lead to a path that Windows rejects.
+        /// </summary>
+        private const int MaxConditionLength = 60;
+        /// <summary>
+        /// Report title for the rows that query selects. It is set wherever query is set.
+        /// </summary>
+        private string reportTitle = ReportBaseName;
+        /// <summary>
+        /// Search-box conditions contained in query, in the form "_批号-A01". An empty string means
+        /// that query comes from a date range alone or from the advanced template.
+        /// </summary>
+        private string searchConditions = "";
+
         TradeService trdService = new TradeService();
 
         public UcSaleDrugList()
@@ -192,7 +218,17 @@
         {
             try
             {
+                // Enter starts a search without moving the focus, and the goods picker only sets the
+                // text, so the codes can still belong to an earlier text here.
+                if (goodCodesText != txtGoodCode.Text)
+                {
+                    ResolveGoodCodes();
+                }
+
                 query = "";
+                // The title names the chosen end day itself, not the extra day used by the filter.
+                reportTitle = GetDateTitle(timeSpan1.StartDate, timeSpan1.EndDate);
+                searchConditions = "";
                 // The end date gets one extra day and is compared with a strict less-than, so the
                 // whole end day is included. For example, an end date of day D matches every time
                 // before midnight that starts day D+1.
@@ -200,38 +236,18 @@
                     , DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate)
                     ,DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
 
-                // Each non-empty box appends an "and ... like '%text%'" substring match. Every
-                // piece ends with a space, so the next "and" does not run into the previous one.
-                if (!string.IsNullOrEmpty(txtRcpNo.Text.Trim()))
-                {
-                    query += string.Format(" and RcpNo like '%{0}%' "
-                        ,CommonUtil.InputText(txtRcpNo.Text.Trim()));
-                }
-
-                if (!string.IsNullOrEmpty(txtGoodName.Text.Trim()))
-                {
-                    query += string.Format(" and GoodName like '%{0}%' "
-                        , CommonUtil.InputText(txtGoodName.Text.Trim()));
-                }
-                if (!string.IsNullOrEmpty(txtFactory.Text.Trim()))
-                {
-                    query += string.Format("  and Factory like '%{0}%' "
-                        , CommonUtil.InputText(txtFactory.Text.Trim()));
-                }
-                if (!string.IsNullOrEmpty(txtClient.Text.Trim()))
-                {
-                    query += string.Format("  and Client like '%{0}%' "
-                        , CommonUtil.InputText(txtClient.Text.Trim()));
-                }
-                if (!string.IsNullOrEmpty(txtBatchNo.Text.Trim()))
-                {
-                    query += string.Format("  and BatchNo like '%{0}%' "
-                        , CommonUtil.InputText(txtBatchNo.Text.Trim()));
-                }
+                // Each non-empty box narrows the filter and is named in the suggested file name.
+                AppendLikeCondition("RcpNo", "处方号", txtRcpNo.Text);
+                AppendLikeCondition("GoodName", "商品名称", txtGoodName.Text);
+                AppendLikeCondition("Factory", "生产厂家", txtFactory.Text);
+                AppendLikeCondition("Client", "客户", txtClient.Text);
+                AppendLikeCondition("BatchNo", "批号", txtBatchNo.Text);
                 // Good codes match by prefix ('code%') instead of substring. The resolved list is
                 // used first, and the raw text is the fallback.
                 if (!string.IsNullOrEmpty(txtGoodCode.Text.Trim()) || goodCodes.Count > 0)
                 {
+                    // The file name shows what the user typed, not the list of resolved codes.
+                    AppendConditionName("商品码", txtGoodCode.Text.Trim());
 
                     if (goodCodes.Count > 0)
                     {
@@ -263,6 +279,70 @@
             {
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "处方明细查询失败!", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 追加一个模糊查询条件，内容为空时不追加
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="label">条件显示名称</param>
+        /// <param name="text">输入框内容</param>
+        private void AppendLikeCondition(string column, string label, string text)
+        {
+            string value = text.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Adds an "and ... like '%text%'" substring match. Every piece ends with a space, so
+            // the next "and" does not run into the previous one.
+            query += string.Format(" and {0} like '%{1}%' ", column, CommonUtil.InputText(value));
+            AppendConditionName(label, value);
+        }
+
+        /// <summary>
+        /// 记录一个查询条件，用于导出文件名
+        /// </summary>
+        /// <param name="label">条件显示名称</param>
+        /// <param name="value">条件内容</param>
+        private void AppendConditionName(string label, string value)
+        {
+            searchConditions += "_" + label + "-" + value;
+        }
+
+        /// <summary>
+        /// 按日期范围生成报表标题
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private string GetDateTitle(DateTime startDate, DateTime endDate)
+        {
+            return ReportBaseName + "从" + DataTypeConvert.datetime_to_datestring(startDate)
+                + "到" + DataTypeConvert.datetime_to_datestring(endDate);
+        }
+
+        /// <summary>
+        /// 生成导出文件的默认文件名
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportFileName()
+        {
+            // Typed text can hold characters that a file name must not contain. Dots are replaced
+            // too, because the text after a dot could be taken for the file extension.
+            string conditions = searchConditions.Replace('.', '_');
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                conditions = conditions.Replace(c, '_');
+            }
+
+            if (conditions.Length > MaxConditionLength)
+            {
+                conditions = conditions.Substring(0, MaxConditionLength);
+            }
+
+            return reportTitle + conditions;
         }
 
         /// <summary>
@@ -303,10 +383,9 @@
         /// <param name="e"></param>
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The report name uses the date pickers' raw values, while the query may have come
-            // from the advanced template with different conditions.
-            string reportName = "单据售药明细从" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value)
-                + "到" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+            // The title was recorded together with the query, so it fits the exported rows even
+            // after an advanced query or when the boxes have been edited since the search.
+            string reportName = reportTitle;
 
 
 
@@ -315,7 +394,8 @@
             // FilterIndex is 1-based, so the .xls entry is selected by default.
             sfd.FilterIndex = 2;
             sfd.RestoreDirectory = true;
-            sfd.FileName = reportName;
+            // Only the file name carries the box conditions. The report title stays short.
+            sfd.FileName = GetReportFileName();
 
             DialogResult xdr = sfd.ShowDialog();
             if (xdr == DialogResult.OK)
@@ -348,11 +428,21 @@
         /// <param name="e"></param>
         private void txtGoodCode_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // The list is reset first, so clearing the box and leaving it also clears any
-                // earlier resolved codes, and the search then adds no good-code condition.
+            ResolveGoodCodes();
+        }
+
+        /// <summary>
+        /// 根据商品码框的当前内容重新获取商品码
+        /// </summary>
+        private void ResolveGoodCodes()
+        {
+            try
+            {
+                // The list is reset first, so clearing the box also clears any earlier resolved
+                // codes, and the search then adds no good-code condition.
                 goodCodes = new List<string>();
+                // Stored before the lookup, so a failed lookup is not repeated by every search.
+                goodCodesText = txtGoodCode.Text;
                 if (!String.IsNullOrEmpty(txtGoodCode.Text))
                 {
 
@@ -400,7 +490,8 @@
                     if (frmQueryGd.Model != null)
                     {
                         // Setting the text does not fill goodCodes. That happens when the box
-                        // later loses focus after SetControlFocus puts focus on it.
+                        // later loses focus after SetControlFocus puts focus on it, or when a
+                        // search runs before that.
                         txtGoodCode.Text = frmQueryGd.Model.GoodCode;
                         CommonUtil.SetControlFocus(txtGoodCode);
                     }
@@ -431,7 +522,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter in any field wired to this handler runs the same search as the button,
-                // with null sender and args.
+                // with null sender and args. The focus stays in the field, so its Leave event has
+                // not run yet, and the search itself checks whether the good codes are current.
                 btnSearch_list_Click(null, null);
             }
         }
@@ -458,6 +550,10 @@
                 // Replaces the whole filter with the template's string, so the date range and the
                 // text boxes are not applied to this search or to later pages and exports.
                 query = str;
+                // The dates and boxes play no part in this filter, so the title only says that an
+                // advanced query ran.
+                reportTitle = ReportBaseName + "高级查询";
+                searchConditions = "";
                 page.RecordCount = drugService.GetRcpListCount(query);
                 page.PageIndex = 1;
                 dgvRcpList_BindingDataSourceChanged(null, null);
@@ -497,6 +593,9 @@
                 query = string.Format(" MakeRcpTime >= '{0}' and MakeRcpTime< '{1}' ",
                     DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate),
                     DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate));
+                // The first load filters by date only, so no box conditions are recorded.
+                reportTitle = GetDateTitle(timeSpan1.StartDate, timeSpan1.EndDate);
+                searchConditions = "";
 
                 //初始加载
                 page.RecordCount = drugService.GetRcpListCount(query);
